When a join request is accepted and the asked-to party has no group yet, a newcomer who already belongs to another group can stay listed there as well. Joining should always move them: out of the old group, and into the new one exactly once.

When neither architect is in the active party and the one being joined has no group, both join cases build an "adventurer" group whose member list already holds the newcomer. Only after that does the code check the newcomer's Group and remove them from whatever it points to. The comment in the "ask_them_join" case says the newcomer leaves the newly created group at that step, which probably means the Group constructor assigns itself to every member it receives. If so, the link to the old group is gone before the old group is ever touched.

Take a sender with no group and a receiver whose Group is G. Today the new group N is built from both, the receiver's Group becomes N, and the removal takes them out of N; G keeps listing them although they now belong to N. If the constructor turns out not to assign the link, the removal does hit G, but the receiver is then in N from construction and is added to it again. Either way the membership is wrong. With the group built from the sender alone, the receiver's Group is still G at the check, G loses them, and N gains them once.

I considered moving the departure ahead of the construction, but the newcomer would still be in the starting list and the later addition would need its own membership check. Starting the group with its founder only is smaller and works whichever way the constructor behaves. The founder and location arguments stay as they are. What a caller could notice is that the constructor now receives one member, so I still have to check that nothing in it depends on getting two.

"ask_to_join" has the same fault with the roles swapped, so it needs the same treatment. A newcomer with no group simply skips the removal. A test should put the newcomer in an existing group, accept the request towards an ungrouped architect, and assert that the old group no longer contains them and the new one lists them exactly once, for both messages.

@@ -368,11 +368,13 @@
                                 {
                                     if (Sender.Group == null)
                                     {
-                                        // A newly created group already includes the receiver, who
-                                        // leaves it below with any group of theirs and is then
-                                        // added to the sender's group once.
-                                        Sender.Group = new Group(new EntityList<Architect>() { Sender, Reciever }, "adventurer", Sender, Sender.Location);
-                                    }
+                                        // A newly created group starts with the sender alone.
+                                        // Listing the receiver here could overwrite their link to
+                                        // the group they still have to leave.
+                                        Sender.Group = new Group(new EntityList<Architect>() { Sender }, "adventurer", Sender, Sender.Location);
+                                    }
+                                    // The receiver's link still points at their old group, so they
+                                    // leave that one and are then added to the sender's group once.
                                     if (Reciever.Group != null)
                                     {
                                         Reciever.Group.Architects.Remove(Reciever);
@@ -409,8 +411,11 @@
                                 {
                                     if (Reciever.Group == null)
                                     {
-                                        Reciever.Group = new Group(new EntityList<Architect>() { Reciever, Sender }, "adventurer", Reciever, Reciever.Location);
-                                    }
+                                        // As above, the new group starts with its founder alone.
+                                        Reciever.Group = new Group(new EntityList<Architect>() { Reciever }, "adventurer", Reciever, Reciever.Location);
+                                    }
+                                    // The sender's link still points at their old group, so they
+                                    // leave that one and are then added to the receiver's group once.
                                     if (Sender.Group != null)
                                     {
                                         Sender.Group.Architects.Remove(Sender);
